The logger data type names and the leading tag file column names are each typed out in two separate lists that have to agree. A wording fix made in only one of them would silently leave the other behind. Each text should be written once, with every list keeping its present contents, order and independence.

ListofLogModDataType and ListofLogModDataType_New spell out the same five texts, and lstTagColInformation opens with the same seven column names that make up lstTagColInformation_Native. Only the comments tie the copies together. If someone rewords "Node Name" in the full list and misses the short one, the file still compiles and the two simply disagree. For column names of tag file header rows, that probably shows up only when a file is read or written.

For the data types, I take a clone of the first array as the start value of the second. Assigning the same reference would be shorter, but the fields are public and arrays are writable, so a write through one name would then appear under the other. With the clone, setting index 0 of ListofLogModDataType_New to "X" leaves ListofLogModDataType[0] as "Two Byte Int", just as it does now. The cast is needed because Clone returns object.

For the columns, I let the short list come first and build the full one from it, adding the remaining fourteen names. Cutting the first seven out of the full list would also work, but it puts a bare count in the code that goes wrong once a leading column is added. The ArrayList constructor copies the items, so the two lists stay separate objects. Index 6 is "Node Name" in both and index 7 of the full list is "Native Prefix", before and after; the full count remains 21. Static initializers in one file run in written order, so the short list has to stand above the full one, and its comment has to describe the new relation.

Field names, types and contents stay as they are, so callers notice nothing. A test should pin the exact texts and order of all four lists, check that the full column list begins with the short one, and check that changing an element in one list of a pair does not reach the other.

@@ -220,11 +220,11 @@
 		// Logger data types by stored code and in the data type combo (same order).
 		public static string[] ListofLogModDataType = new string[] { "Two Byte Int", "Four Byte Int", "Two Byte Signed Int", "Four Byte Signed Int", "Four Byte Float" };
 		/// <summary>
-		/// This holds the same five texts as ListofLogModDataType but as a separate array, so
-		/// writing an element of one leaves the other unchanged. Index 4 is 'Four Byte Float' in
-		/// both.
-		/// </summary>
-		public static string[] ListofLogModDataType_New = new string[] { "Two Byte Int", "Four Byte Int", "Two Byte Signed Int", "Four Byte Signed Int", "Four Byte Float" };
+		/// This starts as a copy of ListofLogModDataType, which must stay above it. The copy is a
+		/// separate array, so writing an element of one leaves the other unchanged. Index 4 is
+		/// 'Four Byte Float' in both.
+		/// </summary>
+		public static string[] ListofLogModDataType_New = (string[])ListofLogModDataType.Clone();
 
 		#endregion
 
@@ -328,13 +328,13 @@
 		// A project starts with one language, the default one (English).
 		public static List<LanguageInformation> LanguageIdList = new List<LanguageInformation> { new LanguageInformation { LanguageId = 1033, LanguageName = System.Globalization.CultureInfo.GetCultureInfo(1033).DisplayName } };
 		public static List<int> lstCopyTaskIDs = new List<int>();
+		/// <summary>
+		/// These are the leading columns of lstTagColInformation, which copies them from here and
+		/// adds the native, block, mapping, string and array columns. This list must stay above it.
+		/// </summary>
+		public static ArrayList lstTagColInformation_Native = new ArrayList { "Tag Name", "Tag Type", "Prefix", "Tag Address", "Bytes", "Port", "Node Name" };
 		// Column names of the "@" (node) and "$" (tag) header rows of the tag files, in the export's column order.
-		public static ArrayList lstTagColInformation = new ArrayList { "Tag Name", "Tag Type", "Prefix", "Tag Address", "Bytes", "Port", "Node Name", "Native Prefix", "Native Address", "Native Address Value", "Slot Number", "Block Type", "Block Name", "Initial Value", "Retentive", "Com1 Mapping Address", "Com2 Mapping Address", "Com3 Mapping Address", "String Length", "Dimension", "Array Tag Info" };
-		/// <summary>
-		/// These are the first seven columns of lstTagColInformation in the same order, without the
-		/// native, block, mapping, string and array columns.
-		/// </summary>
-		public static ArrayList lstTagColInformation_Native = new ArrayList { "Tag Name", "Tag Type", "Prefix", "Tag Address", "Bytes", "Port", "Node Name" };
+		public static ArrayList lstTagColInformation = new ArrayList(lstTagColInformation_Native) { "Native Prefix", "Native Address", "Native Address Value", "Slot Number", "Block Type", "Block Name", "Initial Value", "Retentive", "Com1 Mapping Address", "Com2 Mapping Address", "Com3 Mapping Address", "String Length", "Dimension", "Array Tag Info" };
 		public static ArrayList lstNodeColInformation = new ArrayList { "Node Name", "Protocol", "Model", "Port", "Slave ID", "Modbus Block Size" };
 		/// <summary>
 		/// These collections are untyped Hashtable and ArrayList instances whose keys and items are
